Starting a scene twice without a Kill in between breaks the shape manager. The second InitScene throws on the inactive collision camera, and a mesh camera that is still alive would be duplicated. InitScene should be safe to repeat, keeping the cameras the manager already holds rather than whatever carries the right name, and leaving a live shapes root behind.

The debug switch that hides shapes also gets lost: a rebuilt root comes back visible. Its state should carry over to every new root. A press should count even when no root, or no manager, exists yet, instead of being ignored or throwing.

The trouble starts in InitScene. When m_CollisionCam is null it instantiates the prefab, names the result CamCollision and sets its object inactive. When the field is not null, it goes to GameObject.Find("CamCollision") and calls GetComponent on the result. Unity's GameObject.Find only returns active objects, and this method has just made that camera inactive. So the branch meant to reuse the camera cannot find it unless something else has activated it in the meantime.

The mesh camera has the same flaw with a different symptom. It is always looked up by its clone name, it is also left inactive, and so the lookup normally comes back null and a new one is instantiated. The field is then overwritten, and Kill only destroys what the field points at, so an older mesh camera that was still alive would stay in the scene with nobody owning it.

A concrete run: the first InitScene on an empty scene gives one collision camera and one mesh camera, both inactive. A second InitScene with no Kill in between sees a non-null m_CollisionCam, gets null from Find, and throws a NullReferenceException before the mesh camera is even considered. With the new code the second call finds both fields non-null and creates nothing, so there are still exactly two cameras and they are the same two instances.

The fix is to trust the static fields. Unity's overloaded equality already makes a destroyed camera compare equal to null, so one null test covers both a camera that was never made and one that vanished with its scene. Searching inactive objects by name would also be possible, but it would rebuild by string something the class already holds a reference to, and a name can match an object that Kill has marked for destruction and that has not gone yet.

Giving up the lookup has one consequence. Today an active object called CamMesh(Clone) that some other code had made would be adopted as the mesh camera. After the change it is ignored and the manager makes its own. I think that is the right ownership, and probably nothing relies on the adoption, but a search for other users of that prefab is worth doing. I keep the default clone name on the mesh camera so that its name does not change.

The second half of the problem is the root. m_DebugDrawMesh is static and outlives a scene, while the root is an ordinary GameObject and probably goes away when another scene loads. InitObjRoot creates a fresh object with a position and a rotation and never consults the flag. A new GameObject is active, so shapes that were hidden become visible again while the flag still says false.

With values: one press sets m_DebugDrawMesh to false and hides the root. The root is then destroyed and the next shape rebuilds it, active. The next press flips the flag to true and calls SetActive(true) on something already active, so the user sees no reaction and has to press again. Under the new lines the rebuilt root starts inactive because the flag is false, and the next press shows it.

The switch itself drops input too. DebugDrawMesh returns before flipping the flag when the root is missing, and because it reads m_Inst directly it throws if the manager has never been used. Once each new root takes its state from the flag, there is no reason to refuse a press: the flag flips first, then Inst supplies the manager, the root is made sure of, and the state is applied. DebugModePanel calls it with no arguments and ignores any result, so that call compiles unchanged and behaves as before when a root is present.

InitScene should also make sure of the root. TouchPen and EltCollisionColorMgr read m_ObjRoot straight from the instance, so between a scene change and the first shape they could pick up a destroyed object. Having the root ready when InitScene returns closes that gap. I do not apply the zoom there, since the screen values it depends on may not be ready at that moment; the per-frame Update that LvInst drives probably places it soon enough, and both mesh builders call UpdateObjRoot before they build.

Three methods currently carry their own test for a missing root: the two mesh builders and ClearObjRoot. I fold these into one helper, so that there is a single way for a root to come into being and the visibility rule cannot be missed by one of them. In ClearObjRoot this lets the else branch disappear: a root that has just been created has no children, so the loop over it simply does nothing.

The builders also repeat the same handling of the root around parenting: scale to one, parent the mesh, scale back to the zoom. Since I am giving the root's state one owner, this temporary change belongs there as well. The ribbon path sets the local position before the scale is restored and the shape path sets it after, but a local position does not depend on the parent's scale, so one order serves both.

At a zoom factor of 2 and a reference point of (10, 20), the present lines set the root to (1,1,1), parent the mesh, set the root to (2,2,1) and place the mesh at local (10, 20). The shared helper goes through the same values. A ribbon passes Vector3.zero and ends at the local origin, as it does now.

Kill repeats one destroy-and-clear sequence per camera, and its comment singles out the collision camera as the one recreated by the next InitScene. From now on the rule is the same for both, so I give the pair a small helper taking the field by reference and reword the comment. Clearing the field still matters: Destroy is deferred, but a Kill followed at once by InitScene must build two new cameras rather than keep the doomed ones.

A play mode test should pin a few things. Two InitScene calls leave the same camera instances in both fields and both objects inactive; Kill then InitScene gives two different ones. Hiding the shapes, destroying the root and calling InitScene gives an inactive root, and a single press makes it active. Finally, a mesh built at a zoom other than 1 keeps its own local scale, with the root back at the zoom scale afterwards.

@@ -4,6 +4,9 @@
  * every Update and before each mesh is built, moving and scaling the root to follow the editor's
  * zoom and pan. Draw renders the mesh camera, and DrawCollisionCam renders the collision camera
  * into a given texture. Kill destroys both cameras, while ClearObjRoot destroys the built meshes.
+ * InitScene can run any number of times: it keeps the cameras and the root that are still alive
+ * and builds only the missing ones. Every new root takes over the state of the DebugDrawMesh
+ * switch, so hidden shapes stay hidden when the root is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 public class ShapeMgr  
 {
 	public static GameObject m_TrailPrefab;
+	private const string CAM_PREFAB = "Prefabs/CamMesh";
+	private const string COLLISION_CAM_NAME = "CamCollision";
+	
+	// Wanted visibility of the shapes. It outlives the root, which is rebuilt when it is missing,
+	// and is applied to each new root.
 	private static bool m_DebugDrawMesh = true;
 	public static Camera m_MeshCam;
     public static Camera m_CollisionCam;
@@ -30,15 +38,16 @@
 		InitObjRoot();
 	}
 	
+	/// <summary>
+	/// Shows or hides all the shapes. The choice is kept for the roots created later, and counts
+	/// even when there is no root yet.
+	/// </summary>
 	public static void DebugDrawMesh()
 	{
-		// Reads m_Inst directly, so calling this before Inst has ever been read throws.
-		GameObject r = m_Inst.m_ObjRoot;
-		if(r == null)
-			return;
-		
 		m_DebugDrawMesh = !m_DebugDrawMesh;
-		r.SetActive(m_DebugDrawMesh);
+		
+		Inst.EnsureObjRoot();
+		Inst.ApplyVisibility();
 	}
 		
 	public static ShapeMgr Inst
@@ -58,6 +67,38 @@
 		m_ObjRoot = new GameObject("Shapes");
 		m_ObjRoot.transform.position = Vector3.zero;
 		m_ObjRoot.transform.rotation = Quaternion.identity;
+		ApplyVisibility();
+	}
+	
+	/// <summary>
+	/// Creates the root when it was never built or was destroyed, for example with its scene.
+	/// A living root is left as it is.
+	/// </summary>
+	private void EnsureObjRoot()
+	{
+		if(m_ObjRoot == null)
+			InitObjRoot();
+	}
+	
+	private void ApplyVisibility()
+	{
+		m_ObjRoot.SetActive(m_DebugDrawMesh);
+	}
+	
+	/// <summary>
+	/// Puts a freshly built mesh under the root, at the given position in root space.
+	/// </summary>
+	private void AttachToObjRoot(GameObject _go, Vector3 _localPos)
+	{
+		Transform root = m_ObjRoot.transform;
+		
+		// Resetting the root to unit scale before parenting keeps the new object's own scale as
+		// its local scale; the zoom scale is then applied to the root.
+		root.localScale = new Vector3(1f,1f,1f);
+		_go.transform.parent = root;
+		root.localScale = new Vector3(GUIUtil.m_ZoomFactor, GUIUtil.m_ZoomFactor, 1f);
+		
+		_go.transform.localPosition = _localPos;
 	}
 	
 	public void UpdateObjRoot()
@@ -74,29 +115,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes sure that the root and both cameras exist. Can be called again at any time: what is
+	/// still alive is kept.
+	/// </summary>
 	public void InitScene()
 	{
+		EnsureObjRoot();
+		
+		// The fields are tested rather than the scene searched by name: GameObject.Find skips
+		// inactive objects, and both cameras are kept inactive. A camera destroyed with its
+		// scene compares equal to null and is built again.
 		if(m_CollisionCam == null)
 		{
-			// The collision camera is built from the CamMesh prefab, renamed and kept inactive;
-			// the mesh camera is reused under its default clone name when one exists.
-			m_CollisionCam = (GameObject.Instantiate((GameObject) Resources.Load("Prefabs/CamMesh")) as GameObject).GetComponent<Camera>();
-			
-			m_CollisionCam.name = "CamCollision";
-			m_CollisionCam.gameObject.SetActive(false);
-		}
-		else
-			m_CollisionCam = GameObject.Find("CamCollision").GetComponent<Camera>();
-		
-		
-		if(GameObject.Find("CamMesh(Clone)") == null)
-		{
-			m_MeshCam = ((GameObject) GameObject.Instantiate((GameObject) Resources.Load("Prefabs/CamMesh"))).GetComponent<Camera>() ;
-			m_MeshCam.gameObject.SetActive(false);
-		}
-		else
-			m_MeshCam = GameObject.Find("CamMesh(Clone)").GetComponent<Camera>();
-    }
+			m_CollisionCam = CreateCam();
+			m_CollisionCam.name = COLLISION_CAM_NAME;
+		}
+		
+		// The mesh camera keeps its default clone name.
+		if(m_MeshCam == null)
+			m_MeshCam = CreateCam();
+	}
+	
+	/// <summary>
+	/// Builds an inactive camera from the CamMesh prefab; it only draws when Render is called.
+	/// </summary>
+	private static Camera CreateCam()
+	{
+		GameObject go = (GameObject) GameObject.Instantiate((GameObject) Resources.Load(CAM_PREFAB));
+		Camera cam = go.GetComponent<Camera>();
+		cam.gameObject.SetActive(false);
+		return cam;
+	}
 	
 	public void Update()
 	{
@@ -105,8 +155,7 @@
 	
 	public void CreateRibbonMeshFromSkin(SkinLineBase _sklb)
 	{
-		if (this.m_ObjRoot == null)
-			this.InitObjRoot();
+		EnsureObjRoot();
 		UpdateObjRoot();
 		
 		GameObject go = GameObject.Instantiate(m_TrailPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -116,14 +165,7 @@
 		if(_sklb.m_Elt != null)
 			go.name = _sklb.m_Elt.m_ID;
 		
-		// Resetting the root to unit scale before parenting keeps the new object's own scale as
-		// its local scale; the zoom scale is then applied to the root.
-		m_ObjRoot.transform.localScale = new Vector3(1f,1f,1f);
-		
-		go.transform.parent = m_ObjRoot.transform;
-		go.transform.localPosition = Vector3.zero;
-		
-		m_ObjRoot.transform.localScale = new Vector3(GUIUtil.m_ZoomFactor, GUIUtil.m_ZoomFactor, 1f);
+		AttachToObjRoot(go, Vector3.zero);
 		
         if (_sklb.m_Elt != null && _sklb.m_Elt.GetState() == EltBase.State.Constructed
             && _sklb.m_DoDecreaseOpacity)
@@ -135,8 +177,7 @@
 	
 	public GameObject CreateShapeMeshFromSkin(SkinEltBase _sklb, List<Vector2> _lPntV2, List<Vector2> _lUV, Vector2 _ReferencePnt)
 	{
-		if (this.m_ObjRoot == null)
-			this.InitObjRoot();
+		EnsureObjRoot();
 		UpdateObjRoot();
 		
 		List<Vector3> lPntV3 = new List<Vector3>();
@@ -160,11 +201,7 @@
 			go.GetComponent<SkinMeshEltBaseBehaviour>().SetSkin(_sklb);
 		}
 		
-		m_ObjRoot.transform.localScale = new Vector3(1f,1f,1f);
-		
-		go.transform.parent = m_ObjRoot.transform;
-		m_ObjRoot.transform.localScale = new Vector3(GUIUtil.m_ZoomFactor, GUIUtil.m_ZoomFactor, 1f);
-		go.transform.localPosition = GUIUtil.V2ToV3(_ReferencePnt);
+		AttachToObjRoot(go, GUIUtil.V2ToV3(_ReferencePnt));
 
 		
         if (_sklb.m_Elt != null && _sklb.m_Elt.GetState() == EltBase.State.Constructed
@@ -206,34 +243,32 @@
 	
 	public void ClearObjRoot()
 	{
-		// A missing root is recreated empty. Otherwise children are destroyed, which Unity defers
-		// to the end of the frame.
-		if(m_ObjRoot == null)
-			InitObjRoot();
-		else
-		{
-		
-			foreach(Transform child in m_ObjRoot.transform)
-		    {
-				GameObject.Destroy(child.gameObject);
-			}
+		// A missing root is recreated empty, so the loop finds nothing in it. Otherwise children
+		// are destroyed, which Unity defers to the end of the frame.
+		EnsureObjRoot();
+		
+		foreach(Transform child in m_ObjRoot.transform)
+		{
+			GameObject.Destroy(child.gameObject);
 		}
 	}
 	
 	public void Kill()
 	{
-		// Only the cameras are destroyed; the root and its meshes remain. Because the field is
-		// null, the next InitScene instantiates a new collision camera.
-		if(m_MeshCam != null)
-		{
-			GameObject.Destroy(m_MeshCam.gameObject);
-			m_MeshCam = null;
-		}
-		if(m_CollisionCam!=null)
-		{
-			GameObject.Destroy(m_CollisionCam.gameObject);
-			m_CollisionCam = null;
-		}
+		// Only the cameras are destroyed; the root and its meshes remain.
+		DestroyCam(ref m_MeshCam);
+		DestroyCam(ref m_CollisionCam);
+	}
+	
+	private static void DestroyCam(ref Camera _cam)
+	{
+		if(_cam == null)
+			return;
+		
+		// Unity defers the destruction, so the field is cleared at once: an InitScene later in
+		// the same frame then builds a new camera instead of keeping this one.
+		GameObject.Destroy(_cam.gameObject);
+		_cam = null;
 	}
 	
 }
